BatchSql.Dispose only closes the connection, so statements still queued because they never filled a group of BatchAmount are lost without any error. BatchQuery has already returned true for them, so callers believe their updates were accepted, and the last rows before shutdown never reach the database.

Dispose should run everything still queued before closing the connection, including a final group smaller than BatchAmount. It should not attempt this while DatabaseDown is true, and should not open a connection when nothing is queued. A failure during this step should be logged, not thrown. BatchQuery should keep running only whole groups.

BatchQuery adds each statement to SqlCommands and starts a flush only once BatchCount reaches BatchAmount. The flush loop then runs while SqlCommands.Count is at least BatchAmount and takes exactly BatchAmount statements per batch. Whatever is left over waits for a later flush. Dispose, however, does nothing except call CloseConnection, so for the last statements that later flush never comes.

Take a BatchAmount of 100 and 130 calls to BatchQuery on a healthy database. The hundredth call runs one batch of 100, and the other 30 statements sit in SqlCommands. Dispose closes the connection, and those 30 are gone, although every call returned true and nothing was logged. With the new behaviour, Dispose finds 30 queued, takes the smaller of 100 and 30 as the group size, runs one batch of 30, and only then closes. If 250 statements happen to be queued at that moment, they run as batches of 100, 100 and 50.

I want Dispose to go through the same flush code as BatchQuery, because that code already checks DatabaseDown, prepares the connection, builds the batches and logs exceptions. A separate loop in Dispose would have to repeat all of that and could drift away from it. So the body that now sits under the BatchCount check becomes a private Flush method, and BatchQuery returns its result when the count is reached. BatchQuery returns true otherwise, as it does now.

Another option is to let every flush run partial groups, which would make leftovers rare. I reject it because it changes how BatchQuery groups its work. The existing comment describes 250 queued statements giving two batches with 50 kept back, and that should stay true for ordinary flushes. It would not solve the problem either, since statements that arrive after the last flush would still be lost. A flag, includePartialGroup, keeps the two cases apart: the loop needs at least BatchAmount statements when it is false, and at least one when it is true.

Flush does its work only if SqlCommands.Count is above zero. For BatchQuery this is always the case, because it has just added a statement. For Dispose it means that an empty queue leads straight to CloseConnection, with no connection opened just to be closed again. A second Dispose after a successful one therefore has nothing to run. The check on DatabaseDown stays inside the shared body, so a database marked as down is not contacted at shutdown either.

The error path needs some care. The catch block logs MethodInfo.GetCurrentMethod() and a fixed text ending in BatchQuery. Once the block lives in Flush, the first would name Flush, and the second would be wrong for a failure during Dispose. I pass the calling method in as a MethodBase and build the text from its Name. Failures from BatchQuery still read GenWatchHelper->BatchSql->BatchQuery, while failures at shutdown name Dispose. The method lookup happens only when a flush is due or at Dispose, so ordinary queueing calls do not pay for it.

Exceptions caught in Flush make it return false, and Dispose ignores that result and goes on to CloseConnection. A failing batch at shutdown is therefore logged with its SQL and does not stop the connection from being closed. Any groups behind the failing one are not attempted, which I accept because a lost connection would probably fail them as well. Callers should also expect Dispose to take longer than before, since it may now open a connection and run SQL.

A test should queue fewer statements than BatchAmount, call Dispose, and check that all of them ran in order. It should also cover 130 statements with a BatchAmount of 100, an empty queue that opens no connection, and DatabaseDown set to true, where nothing is executed. A last case should make the final batch fail and check that Dispose does not throw and that the logged text names Dispose. I also need to bring the header comment in line with what Dispose does.

@@ -3,7 +3,8 @@
  * adds each statement; once BatchAmount calls have come in and DatabaseDown is false, it opens or
  * repairs the connection and executes full groups while enough statements are queued. The queue is
  * trimmed from its oldest end so that it stays near a maximum size. In non-pooled mode the
- * connection is closed after each flush, and Dispose closes it in either mode.
+ * connection is closed after each flush. Dispose runs the statements that are still queued,
+ * unless DatabaseDown is true, and then closes the connection in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,33 @@
 
             if (BatchCount >= BatchAmount)
             {
+                return Flush(MethodInfo.GetCurrentMethod(), false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the statements that are still queued, including a last group smaller than
+        /// BatchAmount, and closes the connection. A failing batch is logged, not thrown.
+        /// </summary>
+        public void Dispose()
+        {
+            Flush(MethodInfo.GetCurrentMethod(), true);
+            CloseConnection();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the queued statements in groups of BatchAmount. Statements that do not fill a group
+        /// are run only if includePartialGroup is true. The caller is named in the error log.
+        /// </summary>
+        private bool Flush(MethodBase caller, bool includePartialGroup)
+        {
+            if (SqlCommands.Count > 0)
+            {
                 if (DatabaseDown == false)
                 {
                     ParamStatementBatch batch = new ParamStatementBatch();
@@ -140,13 +168,15 @@
 
                         if (Connection.State == ConnectionState.Open)
                         {
-                            // Runs only whole groups. With a BatchAmount of 100 and 250 statements
-                            // queued, two batches run and 50 statements stay queued for a later
-                            // flush.
-                            while (SqlCommands.Count >= BatchAmount)
+                            // With a BatchAmount of 100 and 250 statements queued, two batches run
+                            // and 50 statements stay queued for a later flush. If
+                            // includePartialGroup is true, those 50 run as a third batch.
+                            int minimumCount = includePartialGroup ? 1 : BatchAmount;
+                            while (SqlCommands.Count >= minimumCount)
                             {
+                                int groupSize = Math.Min(BatchAmount, SqlCommands.Count);
                                 batch = new ParamStatementBatch();
-                                for (int i = 0; i < BatchAmount; i++)
+                                for (int i = 0; i < groupSize; i++)
                                 {
                                     batch.AddToBatch(SqlCommands[0]);
                                     SqlCommands.RemoveAt(0);
@@ -178,7 +208,7 @@
                         }
 
                         // Logging Error
-                        myErrorHandler.LogError(MethodInfo.GetCurrentMethod(), "GenWatchHelper->BatchSql->BatchQuery", ex, message, GenWatchPacketClasses.SysLogPacket.SysLogLevels.Error);
+                        myErrorHandler.LogError(caller, "GenWatchHelper->BatchSql->" + caller.Name, ex, message, GenWatchPacketClasses.SysLogPacket.SysLogLevels.Error);
 
                         return false;
                     }
@@ -200,14 +230,6 @@
             return true;
         }
 
-        public void Dispose()
-        {
-            CloseConnection();
-        }
-        #endregion
-
-        #region Private Methods
-
         /// <summary>
         /// Closes the connection only if it is open, but always disposes it and clears the field.
         /// This makes the next flush build a fresh connection from Database.GetConnectionString.
